Every monster's food and gem drops grow by the same fixed 2% of the base per level, so the data table cannot make a boss's rewards climb faster or a filler monster's stay flat. Table authors should be able to set an optional per-row drop growth rate. A row that leaves it out must keep today's 2% curve, and saved data must not change.

Today `GetDropMeet` and `GetDropGold` both compute the base value plus `Mathf.RoundToInt(base * 0.02f * (level-1))`. The 0.02 is written directly into each method. `GetDropGodStone` ignores level entirely. That leaves designers one fixed curve for every row. The rest of `SetData` already reads optional columns such as "scale" and "shadowScale" with a fallback when the cell is missing or empty. The drop curve is the obvious gap: it is the one balancing knob that the table cannot reach.

I want a single per-row rate, `dropGrowth`, read from an optional "drop_growth" column and used by both level-scaled drop methods. I am not adding separate rates for food and gems. The two methods share one curve today, and one column is easier for table authors to fill in. I am also not touching `GetDropGodStone`, because its doc comment says god stone drops do not scale. Attack and HP keep their 10% curve as well, since the need is about rewards and not difficulty. The rate is a reward multiplier, so it goes in a `CytaVan.CSecureVar<float>` with a get/set property, the same way `moveSpeed` is stored. A plain float would stand out as the one unprotected economy value.

The default matters in two places. In `SetData` I copy the scale pattern exactly: if `data.Get("drop_growth")` is null or its string is empty, the rate becomes the default, otherwise `GetFloat`. Because of this, every existing table row yields 0.02 and the same results as now. A default-constructed `MonsterData()` never runs `SetData`, and the secure var probably starts at zero. So the parameterless constructor also sets the default, which keeps the old 2% curve for code that fills stats by hand. One constant holds the 0.02 so those two spots cannot drift apart. The doc comment on `GetDropMeet` says drops grow by 2%, so it has to be reworded to name the rate and its default.

Some examples. A row with dropMeet 100 and no drop_growth at level 11 gives 100 + round(100 × 0.02 × 10) = 120, both now and afterwards. A row with dropGold 50 and drop_growth "0.05" at level 5 gives 50 + round(50 × 0.02 × 4) = 54 today. Afterwards it gives 50 + round(50 × 0.05 × 4) = 60. A rate of "0" makes drops flat at every level, and level 1 always returns the base regardless of rate. Negative rates are not rejected. They would shrink drops, and that is the table author's call. The existing callers in the monster object keep calling `GetDropMeet(lv)` and `GetDropGold(lv)` unchanged. Hunting points read `huntingPoint` directly and stay untouched.

A test should cover several cases. With the column absent or empty, both methods must reproduce the 2% values, such as 120 in the first example. With a set rate, the 60 from the second example must appear for gold and the matching value for food. A default-constructed instance with dropMeet assigned by hand must still scale at 2%.

@@ -98,10 +98,25 @@
 		set { mDropMeet.Set(value); }
 	}
 	/// <summary>
-	/// Drops grow by 2% of the base per level above 1: dropMeet 100 at level 11 gives 100 +
-	/// round(20) = 120.
-	/// </summary>
-	public int GetDropMeet(int level) { return dropMeet + Mathf.RoundToInt(dropMeet * 0.02f * (level-1)); }
+	/// Drops grow by dropGrowth of the base per level above 1, which is 2% unless the row sets
+	/// drop_growth: dropMeet 100 at level 11 gives 100 + round(20) = 120 at the default rate.
+	/// </summary>
+	public int GetDropMeet(int level) { return dropMeet + Mathf.RoundToInt(dropMeet * dropGrowth * (level-1)); }
+
+	/// <summary>
+	/// Drop growth used when the table row leaves drop_growth missing or empty.
+	/// </summary>
+	const float DefaultDropGrowth = 0.02f;
+
+	CytaVan.CSecureVar<float> mDropGrowth				= new CytaVan.CSecureVar<float>();
+
+	/// <summary>
+	/// Per-level drop growth rate shared by GetDropMeet and GetDropGold.
+	/// </summary>
+	public float dropGrowth {
+		get { return mDropGrowth.Get(); } 
+		set { mDropGrowth.Set(value); }
+	}
 	
 	CytaVan.CSecureVar<int> mDropGold					= new CytaVan.CSecureVar<int>();
 
@@ -112,7 +127,7 @@
 		get { return mDropGold.Get(); } 
 		set { mDropGold.Set(value); }
 	}
-	public int GetDropGold(int level) { return dropGold + Mathf.RoundToInt(dropGold * 0.02f * (level-1)); }
+	public int GetDropGold(int level) { return dropGold + Mathf.RoundToInt(dropGold * dropGrowth * (level-1)); }
 	
 	CytaVan.CSecureVar<int> mDropGodStone				= new CytaVan.CSecureVar<int>();
 
@@ -200,7 +215,7 @@
 
 
 
-	public MonsterData() {}
+	public MonsterData() { dropGrowth = DefaultDropGrowth; }
 	public MonsterData(JSONObject data)
 	{
 		SetData(data);
@@ -255,6 +270,13 @@
 		dropMeet = data.GetInt("drop_meet");
 		dropGold = data.GetInt("drop_gold");
 		dropGodStone = data.GetInt("drop_godstone");
+
+		// Optional drop growth rate; missing or empty cells keep the default 2% per level.
+		if (data.Get("drop_growth") != null && data.GetString("drop_growth") != string.Empty)
+			dropGrowth = data.GetFloat("drop_growth");
+		else
+			dropGrowth = DefaultDropGrowth;
+
 		huntingPoint = data.GetInt("hunting_point");
 	}
 }
